The code that sets up the boot scene and each level's objects is hard to follow. Each of the two methods strings together the making, filling and waking of several unrelated objects, with locals and comments marking where one ends and the next begins. Scripts are attached by a runtime type, and a cast repeats that type when the script itself is needed. We want each method to read as a short account of what exists and in what order it wakes, with scripts attached in a typed way. Objects, order and public calls must stay exactly as they are.

CreateScene and BuildLevel share a habit: an object is made with Placeholders.NewObject, components are put on it, and some lines later SetActive(true) wakes it. In between, the reader has to keep track of which local belongs to which object. In CreateScene the audio object, the music object, the UI root and the controller are all being handled before the first one wakes; in BuildLevel the camera, the nav mesh and one of two tutorial managers follow one another inside a single branch.

The UI root is the exception, and it shows the way out. It already comes from CreateUIRoot, whose summary says the result is not yet active, and the caller decides when to wake it. So the style I want is already in this class, applied to one object and not to the others. I follow it for the rest: one private builder per object, returning it asleep, with the waking left visible in the caller.

The second awkwardness is how scripts are attached. Placeholders.Add takes a System.Type, so the code passes typeof(AudioController), typeof(CameraController) and so on. That is harmless while the result is ignored, but the tutorial dungeon needs its script back, and there the line names TutorialDungeonManager_V2 twice: once as the argument and once in a cast wrapped around the call, all inside the argument of WorldParts.AddTutorialTriggers. If one of the two names changes and the other does not, the compiler says nothing.

A small generic wrapper, AddPlaceholder, removes that. It passes typeof(T) to the same Placeholders.Add and casts the result to T, so the type is written once at each call. I constrain T to MonoBehaviour because everything attached this way is a script. The constraint also keeps the cast legal whether Add is declared to return Component or something more specific such as MonoBehaviour; a plain Component constraint would not compile in the latter case. The exact return type is probably Component, but the wrapper need not depend on it.

I keep the wrapper private here instead of adding a generic overload to Placeholders. That class is a separate file with its own users, and this change has no need to touch it. Activate also still needs the untyped form: it reads its component types out of a registry as (Type)entry.Key, known only at run time, so that call stays as it is.

The order of waking is the thing I must not disturb. In CreateScene, audio, the UI root and the controller are all built before any of them wakes, and then they wake in that order. A tempting alternative is a helper that takes a name and a callback, builds the object and activates it in one go. That would suit the level objects, but in CreateScene it would wake the audio before the UI root even exists. Builders that return sleeping objects fit both methods, so I prefer them.

In CreateScene the body therefore comes down to building the three things, then activating them. The controller's builder returns the GameController and not its GameObject, because CreateScene itself returns that component. The caller wakes it through gameController.gameObject, which is the very object the script was added to, so the last activation hits the same target as before.

Inside the controller's builder the sequence stays put. The two prefabs and the version container are written with Layout.Set first and Placeholders.Fill runs last. Fill probably leaves alone what is already set, and that would make the order matter, so I move those statements as a block and do not tidy them further. AddPlaceholder is not right for this script for the same reason: its fields must be set before the filling.

BuildLevel is different, since its objects wake one at a time. The camera is active before the nav mesh is made, and the nav mesh before the tutorial manager. Writing CreateMainCamera().SetActive(true) and then CreateNavMesh().SetActive(true) keeps precisely that interleaving, because each statement completes before the next begins. The UI root is still created before all of them and woken after them.

The tutorial branch becomes a choice between two builders. Take a level named "Tutorial_01": today the case-insensitive IndexOf gives 0, the condition holds, and an object called TutorialDungeonManager is made, given its triggers and activated. With the new lines the same test gives true, CreateTutorialDungeonManager returns that object with its triggers added, and the one SetActive call below wakes it.

Now take a level named "town". IndexOf gives -1, so today the else branch makes an object called TutorialManager with the script of that name and wakes it. The new lines evaluate the condition as false, pick CreateTutorialManager, and wake the result with the same shared call. Only the selected builder runs, since the conditional operator evaluates just one of its two operands, so no stray manager appears in either case.

The gacha stage needs a little care. Its crystals get a MeshRenderer while the stage is still asleep, and the search for them passes true to GetComponentsInChildren so that inactive children count. The builder does all of that before returning, and the activation happens afterwards in BuildLevel, just ahead of the early return. The crystals therefore have their renderers when the stage wakes, as they do now.

Nothing changes for callers. Host.Program and the test harness use Configure, CreateScene, Run and PressPlay, and none of those signatures moves; the harness still gets its controller back from CreateScene. Every addition is private. The comments about the music player and the crystal's mesh travel with the code they explain, and the remark on the town's screen tutorials becomes the summary of the builder it describes.

As for tests, the existing login runs through CreateScene and PressPlay should exercise the boot path, and that is the main thing to keep green. If I were to pin one more behaviour, it would be BuildLevel with a tutorial name and an ordinary name, checking that exactly one active manager of the right kind exists after each. A check that the audio object is still asleep while the UI root is being built would guard the other property this change relies on, though it would need a hook into the scene that probably does not exist today.

@@ -42,15 +42,116 @@
             RegisterPreconnectDictionaries();
             WorldParts.RegisterModels();
 
+            GameObject audio = CreateAudio();
+            GameObject uiRoot = CreateUIRoot();
+            GameController gameController = CreateGameController();
+
+            audio.SetActive(true);
+            Activate(uiRoot);
+            gameController.gameObject.SetActive(true);
+            return gameController;
+        }
+
+        /// <summary>PlayerLoop.LevelLoading: the objects of the level being loaded.</summary>
+        public static void BuildLevel(int index, string name, bool additive)
+        {
+            if (name == GachaLevel)
+            {
+                CreateGachaStage().SetActive(true);
+                return;
+            }
+
+            GameObject uiRoot = CreateUIRoot();
+            if (name != DisconnectedLevel)
+            {
+                CreateMainCamera().SetActive(true);
+                CreateNavMesh().SetActive(true);
+
+                bool isTutorialLevel = name.IndexOf("tutorial", StringComparison.OrdinalIgnoreCase) >= 0;
+                GameObject tutorials = isTutorialLevel ? CreateTutorialDungeonManager() : CreateTutorialManager();
+                tutorials.SetActive(true);
+            }
+
+            Activate(uiRoot);
+        }
+
+        /// <summary>
+        /// Runs frames until the game quits or maxFrames, calling beforeFrame before each; a little real time after
+        /// each frame lets network replies arrive. Returns the frames run.
+        /// </summary>
+        public static int Run(int maxFrames, Action beforeFrame)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !PlayerLoop.HasQuit)
+            {
+                beforeFrame();
+                PlayerLoop.RunFrame();
+                frames++;
+                Thread.Sleep(2);
+            }
+
+            return frames;
+        }
+
+        /// <summary>Presses ConnectionPanel's Play button, as its button does, once it shows; true if pressed.</summary>
+        public static bool PressPlay()
+        {
+            NGUIManager ui = GameController.Instance != null ? GameController.Instance.UIManager : null;
+            var panel = ui != null ? ui.PeekMenu() as ConnectionPanel : null;
+            var playButton = panel != null ? Layout.Get<GameObject>(panel, "PlayButton") : null;
+            if (playButton == null || !playButton.activeInHierarchy)
+            {
+                return false;
+            }
+
+            panel.OnConnectButtonPressed();
+            return true;
+        }
+
+        /// <summary>
+        /// The strings shown before the language file is downloaded come with the app, as the
+        /// resource "PreconnectDictionary_&lt;language&gt;": here, the served language files, copied
+        /// beside the program.
+        /// </summary>
+        private static void RegisterPreconnectDictionaries()
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, "Preconnect");
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "*.csv"))
+            {
+                var dictionary = ScriptableObject.CreateInstance<PreconnectDictionary>();
+                using (var csv = new CsvReader(new StringReader(File.ReadAllText(file)), false))
+                {
+                    csv.MissingFieldAction = MissingFieldAction.ReplaceByNull;
+                    while (csv.ReadNextRecord())
+                    {
+                        dictionary.dictionary.Add(new LocalizationEntry { key = csv[0], value = csv[1] });
+                    }
+                }
+
+                Resources.Register("PreconnectDictionary_" + Path.GetFileNameWithoutExtension(file), dictionary);
+            }
+        }
+
+        /// <summary>The audio controller with the music player under it, not yet active.</summary>
+        private static GameObject CreateAudio()
+        {
             GameObject audio = Placeholders.NewObject("AudioController");
-            Placeholders.Add(audio, typeof(AudioController));
+            AddPlaceholder<AudioController>(audio);
             // The music player, kept across levels with the audio controller.
             GameObject music = Placeholders.NewObject("MusicController", audio);
             music.AddComponent<AudioSource>();
-            Placeholders.Add(music, typeof(MusicController));
-
-            GameObject uiRoot = CreateUIRoot();
-
+            AddPlaceholder<MusicController>(music);
+            return audio;
+        }
+
+        /// <summary>The game controller with its prefabs and the client's version, its object not yet active.</summary>
+        private static GameController CreateGameController()
+        {
             GameObject controller = Placeholders.NewObject("GameController");
             var gameController = controller.AddComponent<GameController>();
             Layout.Set(gameController, "actorPrefab", Placeholders.Prefab("Actor", typeof(Actor)));
@@ -61,123 +162,7 @@
             version.clientVersion = typeof(GameController).Assembly.GetName().Version.ToString(3);
             Layout.Set(gameController, "clientVersionData", version);
             Placeholders.Fill(gameController);
-
-            audio.SetActive(true);
-            Activate(uiRoot);
-            controller.SetActive(true);
             return gameController;
-        }
-
-        /// <summary>PlayerLoop.LevelLoading: the objects of the level being loaded.</summary>
-        public static void BuildLevel(int index, string name, bool additive)
-        {
-            if (name == GachaLevel)
-            {
-                GameObject stage = Placeholders.NewObject("GachaPullVisualizer");
-                Placeholders.Add(stage, typeof(GachaPullVisualizer));
-                // The stage's crystal is a mesh; its script colours the mesh's material.
-                foreach (GachaSummoningCrystal crystal in stage.GetComponentsInChildren<GachaSummoningCrystal>(true))
-                {
-                    crystal.gameObject.AddComponent<MeshRenderer>();
-                }
-
-                stage.SetActive(true);
-                return;
-            }
-
-            GameObject uiRoot = CreateUIRoot();
-            if (name != DisconnectedLevel)
-            {
-                GameObject camera = Placeholders.NewObject("Main Camera");
-                camera.tag = "MainCamera";
-                camera.AddComponent<Camera>();
-                Placeholders.Add(camera, typeof(CameraController));
-                camera.SetActive(true);
-
-                GameObject navMesh = Placeholders.NewObject("NavMesh");
-                var holder = navMesh.AddComponent<NavMeshHolder>();
-                holder.DataContainer = ScriptableObject.CreateInstance<NavMeshDataContainer>();
-                holder.DataContainer.navMeshData = new byte[0];
-                navMesh.SetActive(true);
-
-                if (name.IndexOf("tutorial", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    GameObject tutorial = Placeholders.NewObject("TutorialDungeonManager");
-                    WorldParts.AddTutorialTriggers((TutorialDungeonManager_V2)Placeholders.Add(tutorial, typeof(TutorialDungeonManager_V2)));
-                    tutorial.SetActive(true);
-                }
-                else
-                {
-                    // The screen tutorials, which GameController runs in the town.
-                    GameObject tutorials = Placeholders.NewObject("TutorialManager");
-                    Placeholders.Add(tutorials, typeof(TutorialManager));
-                    tutorials.SetActive(true);
-                }
-            }
-
-            Activate(uiRoot);
-        }
-
-        /// <summary>
-        /// Runs frames until the game quits or maxFrames, calling beforeFrame before each; a little real time after
-        /// each frame lets network replies arrive. Returns the frames run.
-        /// </summary>
-        public static int Run(int maxFrames, Action beforeFrame)
-        {
-            int frames = 0;
-            while (frames < maxFrames && !PlayerLoop.HasQuit)
-            {
-                beforeFrame();
-                PlayerLoop.RunFrame();
-                frames++;
-                Thread.Sleep(2);
-            }
-
-            return frames;
-        }
-
-        /// <summary>Presses ConnectionPanel's Play button, as its button does, once it shows; true if pressed.</summary>
-        public static bool PressPlay()
-        {
-            NGUIManager ui = GameController.Instance != null ? GameController.Instance.UIManager : null;
-            var panel = ui != null ? ui.PeekMenu() as ConnectionPanel : null;
-            var playButton = panel != null ? Layout.Get<GameObject>(panel, "PlayButton") : null;
-            if (playButton == null || !playButton.activeInHierarchy)
-            {
-                return false;
-            }
-
-            panel.OnConnectButtonPressed();
-            return true;
-        }
-
-        /// <summary>
-        /// The strings shown before the language file is downloaded come with the app, as the
-        /// resource "PreconnectDictionary_&lt;language&gt;": here, the served language files, copied
-        /// beside the program.
-        /// </summary>
-        private static void RegisterPreconnectDictionaries()
-        {
-            string folder = Path.Combine(AppContext.BaseDirectory, "Preconnect");
-            if (!Directory.Exists(folder))
-            {
-                return;
-            }
-
-            foreach (string file in Directory.GetFiles(folder, "*.csv"))
-            {
-                var dictionary = ScriptableObject.CreateInstance<PreconnectDictionary>();
-                using (var csv = new CsvReader(new StringReader(File.ReadAllText(file)), false))
-                {
-                    csv.MissingFieldAction = MissingFieldAction.ReplaceByNull;
-                    while (csv.ReadNextRecord())
-                    {
-                        dictionary.dictionary.Add(new LocalizationEntry { key = csv[0], value = csv[1] });
-                    }
-                }
-
-                Resources.Register("PreconnectDictionary_" + Path.GetFileNameWithoutExtension(file), dictionary);
-            }
         }
 
         /// <summary>The UI root (UIRoot, UIPanel, UIDragDropRoot, UIHelpers, NGUIManager) with its camera (Camera, UICamera) and its HUD's parts, not yet active.</summary>
@@ -199,6 +184,56 @@
             return root;
         }
 
+        /// <summary>The gacha stage, not yet active.</summary>
+        private static GameObject CreateGachaStage()
+        {
+            GameObject stage = Placeholders.NewObject("GachaPullVisualizer");
+            AddPlaceholder<GachaPullVisualizer>(stage);
+            // The stage's crystal is a mesh; its script colours the mesh's material.
+            foreach (GachaSummoningCrystal crystal in stage.GetComponentsInChildren<GachaSummoningCrystal>(true))
+            {
+                crystal.gameObject.AddComponent<MeshRenderer>();
+            }
+
+            return stage;
+        }
+
+        /// <summary>A world's camera, not yet active.</summary>
+        private static GameObject CreateMainCamera()
+        {
+            GameObject camera = Placeholders.NewObject("Main Camera");
+            camera.tag = "MainCamera";
+            camera.AddComponent<Camera>();
+            AddPlaceholder<CameraController>(camera);
+            return camera;
+        }
+
+        /// <summary>A world's nav mesh, with empty data, not yet active.</summary>
+        private static GameObject CreateNavMesh()
+        {
+            GameObject navMesh = Placeholders.NewObject("NavMesh");
+            var holder = navMesh.AddComponent<NavMeshHolder>();
+            holder.DataContainer = ScriptableObject.CreateInstance<NavMeshDataContainer>();
+            holder.DataContainer.navMeshData = new byte[0];
+            return navMesh;
+        }
+
+        /// <summary>The tutorial level's manager with its triggers, not yet active.</summary>
+        private static GameObject CreateTutorialDungeonManager()
+        {
+            GameObject tutorial = Placeholders.NewObject("TutorialDungeonManager");
+            WorldParts.AddTutorialTriggers(AddPlaceholder<TutorialDungeonManager_V2>(tutorial));
+            return tutorial;
+        }
+
+        /// <summary>The screen tutorials, which GameController runs in the town, not yet active.</summary>
+        private static GameObject CreateTutorialManager()
+        {
+            GameObject tutorials = Placeholders.NewObject("TutorialManager");
+            AddPlaceholder<TutorialManager>(tutorials);
+            return tutorials;
+        }
+
         /// <summary>
         /// Wakes a UI root; then each panel type NGUIManager.Awake registered gets its component on
         /// the prefab registered for it (the panels are made from the prefabs later).
@@ -215,5 +250,11 @@
                 PlayerLoop.MakePrefab(prefab);
             }
         }
+
+        /// <summary>Placeholders.Add for a script whose type is known here; returns the script.</summary>
+        private static T AddPlaceholder<T>(GameObject target) where T : MonoBehaviour
+        {
+            return (T)Placeholders.Add(target, typeof(T));
+        }
     }
 }
